Custom buttons on the vertical scroll bar are fixed once they are added. A button cannot be enabled, disabled or given another image afterwards, because those settings can only be passed to the constructor. The collection also has no count, and no way to remove one button or all of them. A grid that wants to grey out a button while an action is unavailable, or rebuild its buttons when the view changes, has to live with stale buttons. Callers should be able to change a button's enabled state and image after adding it, with the grid repainting. They should also be able to count, remove and clear the buttons.

Today iGScrollBarCustomButton keeps Align, ImageIndex and Enabled as internal fields. Outside the library they can only be set through the six-argument constructor. ToolTipText, Action and Tag are public auto-properties, but they do not matter for drawing. The collection offers an indexer, Add and AddRange. Both adders append to the internal Items list and call fOwner.Changed(), which reaches the grid's OnPartChanged through the scroll bar's Owner and repaints. After that the buttons are frozen from a caller's point of view. Nothing can take them out again, and nothing can say how many there are.

The input code checks a button's Enabled before acting on a click (if (!button.Enabled) return;), so the library already treats Enabled as a state that matters at click time. The only missing piece is a way for the caller to change it. The same goes for the image. A button that toggles, for example expand all versus collapse all, would want to show a different image without being recreated, and recreating is impossible anyway without removal.

I make ImageIndex and Enabled public properties with private backing fields, fImageIndex and fEnabled, with the same defaults as now: -1 and true. Code in other files that reads button.Enabled, and probably button.ImageIndex in the painting code, keeps compiling, because reading a property looks the same as reading a field. Align stays an internal field. Moving a button between the left and right side at run time is a rarer need, and leaving it alone keeps the change to what the task asks for.

A setter has to repaint the grid, and the button is not an iGPart, so it has no Owner. I could make the button derive from iGPart and point it straight at the grid. But the collection only knows its iGScrollBar, and the scroll bar is what is attached to the grid, since the grid builds it with Owner = this. The simpler link is an internal ScrollBar reference on the button, set by the collection when the button is added. A private Changed on the button forwards to ScrollBar.Changed(), which is iGPart's internal method and already leads to the grid. While the reference is null, for example during construction, the forward does nothing. So the constructor can keep assigning ImageIndex and Enabled through the new properties without touching any grid.

Add now builds the button into a local, sets its ScrollBar to fOwner, then appends it and repaints as before. AddRange walks the array first and sets ScrollBar on every element. Today AddRange accepts an array that holds a null without complaint. I skip nulls in that loop so the loop itself cannot start throwing where the old code did not. What happens to a null later is unchanged.

For removal I add RemoveAt(index) and Clear(). Both clear the ScrollBar link on the buttons they drop, so a removed button that the caller still holds no longer repaints a grid it is not part of. Both then call fOwner.Changed() so the scroll bar is redrawn without the buttons. RemoveAt reads Items[index] before removing it. An out-of-range index therefore throws ArgumentOutOfRangeException from the list, the same as the indexer does today. Count simply returns Items.Count. I do not add Remove(button) or Insert. RemoveAt with Count covers the rebuilding case, and the task does not need more surface than that.

One edge case stays as it is. If the same button object is added to two grids' scroll bars, its ScrollBar points at the last one it was added to, so a later change repaints only that grid. Sharing a button between grids is unusual, and the click path reads Enabled from the shared object anyway, so behaviour still follows the setting. Only the repaint of the other grid waits for its next redraw. Clear on one grid would also unlink such a shared button. I accept that rather than keep a list of owners per button.

Here is an example. A caller runs Add(TopLeft, TreeCollapseAll, "Collapse") and later wants to disable the button. Today button.Enabled = false does not compile outside the library, because the field is internal, and Count does not exist. With the change, CustomButtons.Count gives 1 and CustomButtons[0].Enabled = false stores false. It calls the scroll bar's Changed, which calls the grid's OnPartChanged, and a later click on the button hits the early return in the input code. A second example: after two Adds, RemoveAt(0) leaves Count at 1, and the old first button's ScrollBar is null. Setting its ImageIndex to 3 then only stores 3 and repaints nothing.

I also give the collection class a short summary, because its contract grows. The two new properties get one-line summaries too. A disabled button does nothing when clicked, which is what the input check does. The image index is -1 when there is none, which matches the default.

A test should pin down several things. Count follows Add, AddRange, RemoveAt and Clear. Changing Enabled or ImageIndex on an added button raises the grid's part-changed repaint, and the same change on a removed or never-added button does not. Constructor arguments still land in ImageIndex and Enabled. AddRange with a null element behaves as before. RemoveAt(-1) and RemoveAt(Count) throw ArgumentOutOfRangeException.

@@ -241,8 +241,9 @@
   public class iGScrollBarCustomButton
   {
     internal iGScrollBarCustomButtonAlign Align = iGScrollBarCustomButtonAlign.TopLeft;
-    internal int ImageIndex = -1;
-    internal bool Enabled = true;
+    internal iGScrollBar ScrollBar;
+    private int fImageIndex = -1;
+    private bool fEnabled = true;
 
     public iGScrollBarCustomButton()
     {
@@ -264,8 +265,20 @@
     public string ToolTipText { get; set; }
 
     public object Tag { get; set; }
-  }
-
+
+    /// <summary>The button's image index; -1 when it has none.</summary>
+    public int ImageIndex { get { return fImageIndex; } set { fImageIndex = value; Changed(); } }
+
+    /// <summary>A disabled button does nothing when clicked.</summary>
+    public bool Enabled { get { return fEnabled; } set { fEnabled = value; Changed(); } }
+
+    private void Changed()
+    {
+      if (ScrollBar != null) ScrollBar.Changed();
+    }
+  }
+
+  /// <summary>The custom buttons of a scroll bar; adding, removing or changing a button repaints the grid.</summary>
   public class iGScrollBarCustomButtonCollection
   {
     private readonly iGScrollBar fOwner;
@@ -281,17 +294,42 @@
       get { return Items[index]; }
     }
 
+    public int Count
+    {
+      get { return Items.Count; }
+    }
+
     public void Add(iGScrollBarCustomButtonAlign align, iGActions action, string toolTipText)
     {
-      Items.Add(new iGScrollBarCustomButton(align, action, -1, toolTipText, true, null));
+      iGScrollBarCustomButton button = new iGScrollBarCustomButton(align, action, -1, toolTipText, true, null);
+      button.ScrollBar = fOwner;
+      Items.Add(button);
       fOwner.Changed();
     }
 
     public void AddRange(iGScrollBarCustomButton[] buttons)
     {
+      foreach (iGScrollBarCustomButton button in buttons)
+        if (button != null) button.ScrollBar = fOwner;
       Items.AddRange(buttons);
       fOwner.Changed();
     }
+
+    public void RemoveAt(int index)
+    {
+      iGScrollBarCustomButton button = Items[index];
+      if (button != null) button.ScrollBar = null;
+      Items.RemoveAt(index);
+      fOwner.Changed();
+    }
+
+    public void Clear()
+    {
+      foreach (iGScrollBarCustomButton button in Items)
+        if (button != null) button.ScrollBar = null;
+      Items.Clear();
+      fOwner.Changed();
+    }
   }
 
   /// <summary>The columns Sort() orders the rows by, first one first.</summary>
